The list lookups in IncomeAndExpenseItemBuilder that go out as GET requests leave no trace. When a combobox or level list comes back empty, slow or not at all, nobody can tell which filter values were sent, whether a parent list was null or empty, or how the call ended. Make these four lookups diagnosable through a public static Diagnostics trace source on the class, covering filters sent, time taken, cancellation and failure. By default only failures should be written. Results, exceptions and the requests themselves must stay as they are.

The four GET lookups here, GetComboItems, GetItemsForManagementBalanceArticle, GetLevelItems and GetItemsForWarehouseDistribution, all have the same shape: they hand a path, HttpMethod.Get, a filter dictionary or null, and the token to ApiQuery.ExecuteAsync, and return the task it gives them. Nothing is written down before or after. If the resulting list is wrong, the values that shaped it are gone.

That matters more here than for a request with a typed body, because the filters are loose strings. In GetComboItems the roots argument goes into the dictionary exactly as it arrives, and the same is true in GetItemsForWarehouseDistribution, so a null travels on as a null value. GetLevelItems does the opposite and turns null parent lists into empty strings. Someone looking at a surprising list needs to know which of these cases applies, and today has to attach a debugger to find out.

GetLevelItems has a further twist. Once the substitution has happened, the dictionary itself cannot say whether a caller passed nothing or passed an empty string. The two produce the same request, but they point to different mistakes in the calling screen. So the trace has to look at the arguments, not just at the finished filters, and I compute the list of null levels at the top of the method, while the originals are at hand.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes only an IApiQuery, and ApiService creates the builder with exactly that one argument, so asking for an injected logger would break that call or force an optional parameter that nobody fills. A static source needs no constructor change and no new package. I make it public because a host has to be able to attach a listener and raise the level without guessing at configuration support.

The default level is Warning. With that, a failed lookup is written and everything else stays quiet, which suits a client library that may be called on every screen load. Setting the switch to Information adds completions and cancellations, and Verbose adds the filters. Filter text is only assembled when Verbose is on, so the ordinary path pays for little more than a counter, a stopwatch, a short outcome string and the small null-level text in GetLevelItems.

Take GetLevelItems(2, "5"). Under the present lines the filters are level "2", level1Parents "5" and three empty entries, and no record exists. With the new lines the request holds the same five entries, and at Verbose the source writes: GetLevelItems sending level="2", level1Parents="5", level2Parents="", level3Parents="", level4Parents="", null parent levels: [2, 3, 4]. If the caller passes an empty string for level2Parents instead, the filters read the same but the bracket becomes [3, 4], which is precisely the difference that is lost today.

The second example is GetItemsForWarehouseDistribution(null). Today the dictionary carries roots with a null value and nothing says so. Afterwards the dictionary is identical and the Verbose line reads GetItemsForWarehouseDistribution sending roots=null, whereas an empty argument gives roots="". I write null bare and put text in quotes so that even the literal word null, passed as a string, cannot be mistaken for a missing value. The management balance lookup passes no dictionary at all, so it is described as having no filters.

Several of these lookups probably overlap when a screen fills a set of dependent lists, and interleaved lines with only a method name would be hard to pair up. Each call therefore takes a number from an interlocked counter, and that number is the event id on both the sending line and the outcome line. The counter is static, like the source, because a builder instance may live for a single call: ApiService returns a new one each time.

Keeping exceptions as they are takes some care. If I put everything in one async method, an exception thrown by ExecuteAsync before it returns a task would move into the returned task, while today it reaches the caller at once. So TraceLookup is an ordinary method that starts the call, and only waiting for the outcome is async. Such an early throw gets no outcome line, though the Verbose line before it still shows the attempt. Failures during the wait are traced and rethrown with a bare throw, so the caller receives the same exception.

Cancellation deserves its own line, since a user leaving a screen is not a fault and should not show up as a warning. HttpClient, however, reports a timeout as a cancellation exception with a TimeoutException inside it, and that is exactly the sort of failure worth seeing. The filter on the catch lets that case fall through to the warning branch. Whether ApiQuery lets these exceptions out or turns them into a response still has to be checked. I also do not inspect the response, so the completion line says only that the lookup returned, not that the server was happy with it.

Passing the call as a delegate keeps each lookup's type arguments, path, verb and token where they are, which I prefer to repeating the start and finish tracing four times. The helpers are generic over the whole response type, so they need to know nothing about ApiResponse. Waiting uses ConfigureAwait(false), because the helper touches no context of its own and the caller's await still resumes wherever it would. I import System and System.Linq explicitly for Func and the sequence methods rather than rely on project-wide imports that I have not confirmed.

Tests should use a fake IApiQuery and a recording listener. They should pin the GetLevelItems line for (2, "5") and the [3, 4] variant, the null and empty forms of roots, and the no-filters wording. They should check that sending and outcome share an id, that the default level writes nothing on success and one warning on failure, that a plain cancellation is Information while a timeout is a warning, and that the caller gets the same response or exception as before. Because the source is shared across the process, tests must restore its level and listeners afterwards.

@@ -4,7 +4,11 @@
  * use GET with string filter dictionaries built from their arguments, while filtered and
  * mass-change calls POST a DTO body. GetFiltered and GetForGridFiltered post the same filter DTO
  * type to different paths. The first returns full item DTOs and the second returns grid DTOs.
+ * The GET list lookups are traced through the Diagnostics source.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using Common.DTO;
 using Common.Code;
@@ -15,6 +19,12 @@
 
 public class IncomeAndExpenseItemBuilder(IApiQuery apiQuery) : BaseBuilder(apiQuery)
 {
+    // Shared by all instances. Hosts attach listeners here and raise Switch.Level as needed:
+    // Warning shows failures, Information adds outcomes, Verbose adds the filters sent.
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(IncomeAndExpenseItemBuilder), SourceLevels.Warning);
+
+    private static int _lastLookupNumber;
+
     public Task<ApiResponse<List<IncomeAndExpenseItemForComboboxDto>>> GetComboItems(string isIncome, string isGroup, string isForContract, string onlyGroups, string onlyRoots, string roots
     , CancellationToken cancellationToken = default)
     {
@@ -30,7 +40,7 @@
             { nameof(roots), roots }
         };
 
-        return ApiQuery.ExecuteAsync<
+        return TraceLookup(nameof(GetComboItems), filters, () => ApiQuery.ExecuteAsync<
                 List<IncomeAndExpenseItemForComboboxDto>,
                 IncomeAndExpenseItemForComboboxDto>
             (
@@ -38,7 +48,7 @@
                 HttpMethod.Get,
                 filters,
                 cancellationToken
-            );
+            ));
     }
 
     public Task<ApiResponse<List<IncomeAndExpenseItemDto>>> GetFiltered(IncomeAndExpenseItemFilterDto filters, CancellationToken cancellationToken = default)
@@ -139,7 +149,7 @@
     public Task<ApiResponse<List<SimpleDto>>> GetItemsForManagementBalanceArticle(CancellationToken cancellationToken = default)
     {
         // A bodiless, unfiltered GET on an item-specific path returns SimpleDto entries.
-        return ApiQuery.ExecuteAsync<
+        return TraceLookup(nameof(GetItemsForManagementBalanceArticle), null, () => ApiQuery.ExecuteAsync<
                 List<SimpleDto>,
                 SimpleDto>
             (
@@ -147,11 +157,16 @@
                 HttpMethod.Get,
                 null,
                 cancellationToken
-            );
+            ));
     }
 
     public Task<ApiResponse<List<SimpleDto>>> GetLevelItems(int level, string level1Parents = null, string level2Parents = null, string level3Parents = null, string level4Parents = null, CancellationToken cancellationToken = default)
     {
+        // The filters below cannot tell a null parent list from an empty one, so the trace names
+        // the levels whose list was null.
+        var parents = new[] { level1Parents, level2Parents, level3Parents, level4Parents };
+        var nullLevels = string.Join(", ", Enumerable.Range(1, parents.Length).Where(number => parents[number - 1] == null));
+
         // Null parent lists are replaced with empty strings, so every key is always present with a
         // non-null value. For example, GetLevelItems(2, "5") gives level "2", level1Parents "5"
         // and three empty entries.
@@ -164,7 +179,7 @@
             { nameof(level4Parents), level4Parents ?? string.Empty },
         };
 
-        return ApiQuery.ExecuteAsync<
+        return TraceLookup(nameof(GetLevelItems), filters, () => ApiQuery.ExecuteAsync<
                 List<SimpleDto>,
                 SimpleDto>
             (
@@ -172,7 +187,7 @@
                 HttpMethod.Get,
                 filters,
                 cancellationToken
-            );
+            ), $", null parent levels: [{nullLevels}]");
     }
 
     public Task<ApiResponse<List<SimpleDto>>> GetItemsForWarehouseDistribution (string roots, CancellationToken cancellationToken = default)
@@ -184,7 +199,7 @@
             { nameof(roots), roots },
         };
 
-        return ApiQuery.ExecuteAsync<
+        return TraceLookup(nameof(GetItemsForWarehouseDistribution), filters, () => ApiQuery.ExecuteAsync<
                 List<SimpleDto>,
                 SimpleDto>
             (
@@ -192,6 +207,51 @@
                 HttpMethod.Get,
                 filters,
                 cancellationToken
-            );
+            ));
+    }
+
+    private static Task<TResponse> TraceLookup<TResponse>(string operation, Dictionary<string, string> filters, Func<Task<TResponse>> send, string note = null)
+    {
+        // The number is the event id of both lines of a lookup, so overlapping calls can be paired.
+        var number = Interlocked.Increment(ref _lastLookupNumber);
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, number, $"{operation} sending {DescribeFilters(filters)}{note}");
+        }
+
+        // The call starts here and not in the async method, so an exception thrown before a task
+        // exists still reaches the caller directly.
+        var stopwatch = Stopwatch.StartNew();
+        return TraceOutcome(operation, number, stopwatch, send());
+    }
+
+    private static async Task<TResponse> TraceOutcome<TResponse>(string operation, int number, Stopwatch stopwatch, Task<TResponse> lookup)
+    {
+        try
+        {
+            var response = await lookup.ConfigureAwait(false);
+            Diagnostics.TraceEvent(TraceEventType.Information, number, $"{operation} returned after {stopwatch.ElapsedMilliseconds} ms");
+            return response;
+        }
+        catch (OperationCanceledException exception) when (exception.InnerException is not TimeoutException)
+        {
+            // HttpClient reports a timeout as a cancellation too; that case counts as a failure.
+            Diagnostics.TraceEvent(TraceEventType.Information, number, $"{operation} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, number, $"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    private static string DescribeFilters(Dictionary<string, string> filters)
+    {
+        // Null is written bare and text in quotes, so null, empty and the word null read differently.
+        return filters == null
+            ? "no filters"
+            : string.Join(", ", filters.Select(filter => filter.Value == null ? $"{filter.Key}=null" : $"{filter.Key}=\"{filter.Value}\""));
     }
 }
